After a run, a program that drives the engine learns only whether it succeeded. How many input records were processed, how many of them produced output, and how many rows each output section inserted, updated or deleted exist only as text in the log. When a section fails, nothing tells the caller which one it was. Make these figures available from the engine object once a run has ended, including a run that failed partway. They must describe the latest run only and be gone after a new template validation. Log text, run results and progress reports stay as they are.

The need shows most clearly where the update loop finishes a section. It holds `totalUpdateStat` with `mNrInserts`, `mNrUpdates` and `mNrDeletes`, formats them into one summary log line together with `pair.Key`, and moves on. Nothing else keeps those numbers. The generation loop is similar: `itemCount` and `inputRecordCounter` are locals, and of the two only `itemCount` goes any further inside the loop, as the position passed to `updateProgress`. A caller that wants to show "5 rows inserted" has to read the log back.

Reading the log back is a poor contract. The line is built from a `Localised` format string, so its wording probably varies with the language, and whether it is written at all probably depends on the log level. Callers do switch the log level to `None` and use the engine without a log file, and they have a legitimate interest in the same figures. The numbers are already computed on every run; they are just thrown away.

The engine already has a precedent for handing back results after a run. `mOutputData` is filled during a MergeXor run, reset by `ValidateTemplate` and `Run`, and returned by `GetOutputData`. I follow that shape: a field `mRunSummary`, created when a run starts and cleared on validation, and a getter `GetRunSummary` that returns it. Someone who knows how the difference tables work will find nothing surprising in the lifetime of the summary.

What the getter returns deserves a type of its own. I could return `UpdateStatistics` objects directly, but that class belongs to the merging code, its members are used here as bare `mNr` names, and it may not be public, in which case a public method could not expose it. A `DataTable` would match `GetOutputData`, but callers would then look up columns by string for four fixed values. Two small classes, `RunSummary` and `SectionSummary`, say what the values are and cannot be altered from outside the assembly.

The counters in `SectionSummary` and `RunSummary` are `long`. The statistics members are most likely `int`, but their declaration is elsewhere, and a `long` accepts `int` or `uint` without a cast. It costs nothing and also leaves the record counts, which are `int` locals, assignable as they are. Sections are exposed as an `IList` over a read-only wrapper, so a caller can index and enumerate them but gets an exception when trying to add one.

For an ordinary case, take an Add run over 10 input records of which 7 produce output, with one section `vars` that ends with 5 inserts, 2 updates and 0 deletes. Today the caller gets `true` from `Run`, and 5, 2 and 0 go into the formatted log line. With the new lines `Run` still returns `true` and the same log line is written, and in addition the summary has `InputRecords` 10, `ProductiveRecords` 7, `FailedSection` null, and one section named `vars` with 5, 2 and 0.

The failing case is where the gap hurts more. Suppose a template has sections `vars` and `alarms`, processed in that order, and the merge of `alarms` throws. At present the catch logs the exception and returns `false`, and the name in `pair.Key` is dropped unless the exception text happens to contain it. The caller cannot tell that `vars` went through. With the new lines `Sections` holds `vars` with its counts and `FailedSection` is `alarms`, while the exception is still logged and `false` is still returned.

I leave the failing section out of `Sections` on purpose. Its statistics object may hold partial counts at the moment of the exception, but whether those rows have reached the table depends on how the merger writes, which I would have to check before promising anything. A list that contains only finished sections has a plain meaning, and the failed name answers the other question. `FailedSection` covers exceptions from the merge step of a section; a failure in reading or generating leaves it null.

During generation I record the counts record by record rather than once after the loop. If the fourth of ten records throws, the assignments for that record are never reached, so the summary reads `InputRecords` 3, which points at the record that broke. Setting the values only at the end would leave 0 there. The assignment comes before `updateProgress`, so the callback is given the same position as before, and a program asking for the summary from within it sees a count equal to that position.

That ordering needs care with the increment. `itemCount` is now raised in the assignment to `InputRecords` and then passed on as it stands, so the first record still reports 1 and the last of ten still reports 10. `inputRecordCounter` is likewise raised only inside the `HasProducedOutput` branch, in the same statement that stores it. Both locals keep their final values for whatever uses them after the loop.

Delete and Unlink runs do not generate tags, so their record counts remain at the initial 0. I considered nullable counts to separate "not read" from "none found", but the summary also carries the `Mode` it was run with, which tells the two apart without making every reader handle null. The comment on the properties states this. The section counts are filled for every mode, since all modes pass the same summary line at the end of a section.

Clearing matters as much as filling. `Run` creates a new `RunSummary` every time instead of emptying the old one, so a program that kept the object from an earlier run does not see it change under its hands. `ValidateTemplate` sets the field to null before it parses, so figures from one template never sit beside another, even when the new one is rejected. Before any run the getter returns null. A progress callback that validated a template in the middle of a run would clear the summary under that run and make it fail; I accept that, as the engine is not meant to be re-entered there.

I add the getter to the class and not to `IEngine`. Extending the interface would force every other implementer to follow, and that decision reaches beyond this class. The known callers construct `Engine` itself, so they can use the new method straight away. Existing members keep their signatures, so nothing that compiles against the engine today has to change.

A test should run a small template in Add mode and compare `InputRecords`, `ProductiveRecords` and the single section's counts with the rows actually in the output. A second should validate again and expect null. A third should let the second of two sections fail and expect the first in `Sections` and the second in `FailedSection`. A Delete run checks the zero record counts, and two runs in a row check that the first summary object keeps its values. The existing progress test should still see the same positions.

@@ -23,6 +23,94 @@
 {
 	namespace TagGen
 	{
+		/// <summary>
+		/// Row counts of one output section that a run has finished updating.
+		/// </summary>
+		public class SectionSummary
+		{
+			private readonly string mName;
+			private readonly long mInserts;
+			private readonly long mUpdates;
+			private readonly long mDeletes;
+
+			internal SectionSummary(string aName, long aInserts, long aUpdates, long aDeletes)
+			{
+				mName = aName;
+				mInserts = aInserts;
+				mUpdates = aUpdates;
+				mDeletes = aDeletes;
+			}
+
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			public long Inserts
+			{
+				get { return mInserts; }
+			}
+
+			public long Updates
+			{
+				get { return mUpdates; }
+			}
+
+			public long Deletes
+			{
+				get { return mDeletes; }
+			}
+		}
+
+		/// <summary>
+		/// The figures of a single run. Every run gets its own object, so one that a caller has
+		/// kept is not changed by later runs.
+		/// </summary>
+		public class RunSummary
+		{
+			private readonly ProcessMode mMode;
+			private readonly List<SectionSummary> mSections = new List<SectionSummary>();
+
+			internal RunSummary(ProcessMode aMode)
+			{
+				mMode = aMode;
+			}
+
+			public ProcessMode Mode
+			{
+				get { return mMode; }
+			}
+
+			/// <summary>
+			/// Input records processed without an error. Stays 0 for Delete and Unlink, which
+			/// generate no tags.
+			/// </summary>
+			public long InputRecords { get; internal set; }
+
+			/// <summary>
+			/// Those of the InputRecords that added at least one output row.
+			/// </summary>
+			public long ProductiveRecords { get; internal set; }
+
+			/// <summary>
+			/// Name of the output section whose update raised an exception, or null.
+			/// </summary>
+			public string FailedSection { get; internal set; }
+
+			/// <summary>
+			/// The finished sections in the order of their update; a failed one is not included.
+			/// </summary>
+			public IList<SectionSummary> Sections
+			{
+				get { return mSections.AsReadOnly(); }
+			}
+
+			internal void AddSection(SectionSummary aSection)
+			{
+				mSections.Add(aSection);
+			}
+		}
+
 		// Interface class
 		public class Engine : IEngine, IDisposable
 		{
@@ -42,6 +130,10 @@
 			/// Run reset it to null.
 			/// </summary>
 			private Dictionary<string, DataTable> mOutputData;
+			/// <summary>
+			/// Figures of the latest run; Run replaces it and ValidateTemplate resets it to null.
+			/// </summary>
+			private RunSummary mRunSummary;
 			private ProgressCallBackWrapper mProgressCallBack;
 
 			#endregion Private attributes & constants
@@ -100,6 +192,7 @@
 				Stopwatch watch = new Stopwatch();
 				// Earlier results are cleared first, so a failed validation leaves no stale
 				// template for later calls.
+				mRunSummary = null;
 				mTemplate = null;
 				mTemplateInfo = null;
 				mOutputData = null;
@@ -298,6 +391,7 @@
 
 				bool result = false;
 				mOutputData = null;
+				mRunSummary = new RunSummary(aMode);
 				Logger.LastErrorMessage = null;
 
 				Logger.Log(LogLevel.Summary, Localised.StartingTagGen, EmptyLine.Before);
@@ -374,6 +468,15 @@
 				// This is set only after a MergeXor run. An unknown section name throws
 				// KeyNotFoundException.
 				return (null != mOutputData) ? mOutputData[sectionName] : null;
+			}
+
+			/// <summary>
+			/// Returns the figures of the latest run, also when that run failed, or null when there
+			/// was no run since the last ValidateTemplate.
+			/// </summary>
+			public RunSummary GetRunSummary()
+			{
+				return mRunSummary;
 			}
 
 			#endregion Public methods
@@ -470,10 +573,12 @@
 					if (generateVisitor.HasProducedOutput)
 					{
 						Logger.Log(LogLevel.Extended, inputRecFormatter.GetDataRowString(String.Empty, inputData.GetCurrentRecord()));
-						inputRecordCounter++;
-					}
-
-					updateProgress(++itemCount, inputData.NrRecords, progressText);
+						mRunSummary.ProductiveRecords = ++inputRecordCounter;
+					}
+
+					// Stored per record, so a run that fails later still shows how far it came.
+					mRunSummary.InputRecords = ++itemCount;
+					updateProgress(itemCount, inputData.NrRecords, progressText);
 				}
 
 				inputDataInfo.Close();
@@ -573,10 +678,13 @@
 					{
 						// The first failing section stops the update: the remaining sections are
 						// skipped and false is returned.
+						mRunSummary.FailedSection = pair.Key;
 						logException(e);
 						return false;
 					}
 
+					mRunSummary.AddSection(new SectionSummary(pair.Key, totalUpdateStat.mNrInserts,
+					                                          totalUpdateStat.mNrUpdates, totalUpdateStat.mNrDeletes));
 					Logger.Log(LogLevel.Summary, String.Format(Localised.UpdateStatistics, pair.Key, totalUpdateStat.mNrInserts,
 					                                         totalUpdateStat.mNrUpdates, totalUpdateStat.mNrDeletes), el);
 
